Whether a calculation collects its supply and demand data memory-first or database-first is decided only by the stored common parameter, so every run gets the same mode. A planner service starting one unusually large run cannot ask for database-first without changing the setting for everyone.

Let the caller choose the mode for a single run by setting the operate option variable `DSCollectMemoryModel` to the string "0" (memory first) or "1" (database first). That choice should win over the stored parameter. With no option, no such variable, or any other value, the stored parameter must apply exactly as it does today.

The constructor sets `DSCollectMemoryModel` from one source only: a call to `GetMfgCommonParamByMeta` against `MFG_COMMONPARAMSET` and `PLNRptParamSet`, with "0" as the fallback. The constructor also receives an `OperateOption`, but that assignment never consults it. The mode is therefore a stored setting, even though it lives on an object that describes a single calculation.

That is awkward because the right mode depends on the size of the run. The comment says "0" prefers memory and "1" prefers the database. A small run is probably better off in memory, while a very large one may need the database. Today, getting database-first for one large run means changing the stored parameter, which also affects any other run that starts before someone changes it back.

The operate option is the natural carrier. The engine already hands it to this constructor, so no signature has to change and existing construction still compiles. The alternative is to make the setter of `DSCollectMemoryModel` public and let the engine overwrite the value. I don't like that, because the mode could then change halfway through a run, after some data has been collected under the other one. Keeping the private setter and settling the value once in the constructor avoids that. A further constructor parameter would also work, but every layer between the caller and the engine would have to pass it along.

For the variable name I use `DSCollectMemoryModel`, the same as the property and the stored parameter, and expose it as a public constant so a caller need not retype it. The accepted values are the two strings that the property already documents. Inventing a separate vocabulary, such as a boolean meaning "use the database", would only add a translation step and a second thing to explain.

The policies that read the mode test it as `DSCollectMemoryModel != "0"`. Any string other than "0" therefore behaves as database-first, including an empty or mistyped one. If I copied the option value across unchecked, a missing variable would quietly switch the run to the database. So I accept the option value only when it equals "0" or "1", and fall back to the stored parameter in every other case. Throwing on a bad value would be stricter, but the option is a general bag of variables and I would rather a stray entry not stop a calculation. The cost is that a caller who mistypes the value gets the stored mode without being told, so the accepted values need to be spelled out in the doc comments.

Some concrete cases. Take a stored parameter of "0" and an option carrying "1". The present assignment gives "0", so the run is memory-first; the new lookup gives "1", so it is database-first. With the stored parameter at "1" and the option at "0", the present result is "1" and the new one is "0". With the stored parameter at "1" and the option at "2", both give "1", because "2" is not one of the two recognised values.

A null option needs care. Nothing in the present assignment of the mode touches the option, so a caller that passes null is not hindered at this point. If the new lookup dereferenced it unconditionally, an ordinary run started that way would fail before it had done anything. I therefore check for null first and go straight to the stored parameter. I also read the looked-up string itself and do not lean on what the lookup call returns: an unset variable leaves a value that matches neither "0" nor "1", so it falls through in the same way.

When the option does supply a valid mode, the stored parameter is not read at all. I see no reason to fetch a value that would be discarded. When it does not, the call is the same as now, with the same arguments and the same "0" default, so whatever the parameter service returns today is still what the property holds. I do not validate the stored value either, since doing so could change the mode for existing installations.

The choice fits in a small private static method next to the constructor, because it takes a context and an option and returns a string without needing any instance state. The constructor keeps a single assignment at the same point, before the MTO stock parameters are fetched. The summary at the top of the file says that the constructor reads the collection mode, which would no longer tell the whole story, so it has to mention the option. The property's doc comment and the `option` parameter's description should do the same.

A test should pin the override in both directions, "1" over a stored "0" and "0" over a stored "1". It should also pin the fallback for a null option, an option without the variable, an empty string and an unrecognised value such as "2". One thing still to check is how the option lookup treats a variable stored as an integer and requested as a string; callers should set it as a string, and the documentation says so.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-run state shared by the engine, the logic units and the data policies of one
- * calculation. The constructor reads the collection mode and two MTO stock parameters, creates
+ * calculation. The constructor settles the collection mode, where a valid value in the operate
+ * option wins over the stored parameter. It then reads two MTO stock parameters, creates
  * empty in-memory lists for detail, summary and aux-property rows, and reserves seven fresh
  * temporary table names. It also keeps a second set of seven names, the TS_ properties. These
  * default to fixed table names, and when IsSimMrp is true they are replaced by names passed in the
@@ -38,18 +39,33 @@
     public class CalcDataContext
     {
         /// <summary>
+        /// 操作选项变量名：指定本次计算的物料多供需收集模式，取值为字符串0或1
+        /// </summary>
+        public const string OptionKey_DSCollectMemoryModel = "DSCollectMemoryModel";
+
+        /// <summary>
+        /// 收集模式：优先内存
+        /// </summary>
+        private const string DSCollectModel_Memory = "0";
+
+        /// <summary>
+        /// 收集模式：优先数据库
+        /// </summary>
+        private const string DSCollectModel_DataBase = "1";
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="computeId"></param>
         /// <param name="isSimMrp"></param>
-        /// <param name="option"></param>
+        /// <param name="option">操作选项，可通过变量DSCollectMemoryModel指定本次计算的收集模式</param>
         public CalcDataContext(Context ctx, string computeId, bool isSimMrp, OperateOption option)
         {
             this.ComputeId = computeId;
             this.IsSimMrp = isSimMrp;
-            //物料多供需收集模式：0表示优先内存，1表示优先数据库
-            this.DSCollectMemoryModel = AppServiceContext.Utils.GetMfgCommonParamByMeta<string>(ctx, "MFG_COMMONPARAMSET", "PLNRptParamSet", "DSCollectMemoryModel", "0");
+            //物料多供需收集模式：0表示优先内存，1表示优先数据库；操作选项指定了有效值时以选项为准
+            this.DSCollectMemoryModel = ResolveDSCollectMemoryModel(ctx, option);
             // The parameters are read for this compute id. A null or empty result makes both flags
             // below false, without the field reads being attempted.
             var dyMtonstock = AppServiceContext.GetService<IMTOINVAdjustService>().GetPlanScheduleMtoParam(ctx, computeId);
@@ -122,6 +138,31 @@
         }
 
         /// <summary>
+        /// 确定本次计算的物料多供需收集模式：操作选项优先，其次为系统参数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="option">操作选项，可为空</param>
+        /// <returns></returns>
+        private static string ResolveDSCollectMemoryModel(Context ctx, OperateOption option)
+        {
+            // A run that is not simulated needs no option, so it may be null here.
+            if (option != null)
+            {
+                string runModel = string.Empty;
+                option.TryGetVariableValue<string>(OptionKey_DSCollectMemoryModel, out runModel);
+
+                // Only the two known modes are taken over. The policies treat everything except
+                // "0" as database first, so a missing or unknown value must not get through.
+                if (runModel == DSCollectModel_Memory || runModel == DSCollectModel_DataBase)
+                {
+                    return runModel;
+                }
+            }
+
+            return AppServiceContext.Utils.GetMfgCommonParamByMeta<string>(ctx, "MFG_COMMONPARAMSET", "PLNRptParamSet", "DSCollectMemoryModel", DSCollectModel_Memory);
+        }
+
+        /// <summary>
         /// 计划方案内码
         /// </summary>
         public string ComputeId { get; set; }
@@ -133,7 +174,8 @@
         public List<EnumConst.SummaryGroup> SummaryGroups { get; set; }
 
         /// <summary>
-        /// 物控多供需收集中间数据模式 ：0表示优先内存；1表示优先数据库
+        /// 物控多供需收集中间数据模式 ：0表示优先内存；1表示优先数据库。
+        /// 操作选项变量DSCollectMemoryModel为0或1时取该值，否则取系统参数。
         /// </summary>
         public string DSCollectMemoryModel { get; private set; }
 
